The confirmation screen can show stale controls when a player comes back to it. Init sets the operations index back to the first mode and the round count back to one, but the operations icon keeps showing the previously chosen mode. It also clears the "explanation shown" flag without pulling the panel back out, so the first tap on the KGB button does nothing visible. The role check mark never reflects the roles setting already held in GameManager. Every visit should open with each control's picture matching the value the game will actually use.

Init already resets two pieces of local state. It sets opCount to 0 together with GameManager.Singleton.eventRounds = 1, and it sets isIn to false. Neither reset touches anything the player can see. The operationsMode image, the explanationSnippet animator's "In" bool, the fullScreenButton and the roleCheckMark image all keep whatever the last button press gave them. The file header says each button's local state is reset to defaults on each Init. That holds for the fields only. The widgets they drive are not reset.

Take the operations control first. On a first visit the player presses OperationsButton twice. opCount goes 0 → 1 → 2, the sprite becomes operationsModeSprites[2], and eventRounds becomes 3. They continue, and later the screen is initialised again. Init sets opCount to 0 and eventRounds to 1, but the image still shows sprite 2, so the screen advertises three rounds while the game will play one. One more press moves opCount to 1, shows sprite 1 and sets eventRounds to 2. From here the picture and the value agree again, but only after a step that looked like it went backwards.

The explanation toggle has a similar problem. If the snippet was in when the player continued, the animator still holds "In" = true and the full-screen button is still active. Init flips isIn to false. The next KGBButton call takes the !isIn branch and sets "In" to true again, which changes nothing, and sets isIn to true. The player has to tap a second time to slide the panel out. Meanwhile the full-screen button stays active over the screen from the moment it is shown again.

The role check mark is the third case. rolesEnabled lives in GameManager and Init deliberately leaves it alone. The check mark sprite, though, is only written inside RolesButton. If the value is true from an earlier round, or if the screen is built fresh from its prefab as the host scene builder does, the image shows whatever the prefab or the last press left. Probably that is the unchecked sprite, while the roles flag underneath is true. The first press then flips the flag to false and shows sprite 0, so the user sees "still unchecked" after a tap.

All three problems have one cause. Each button both changes a value and paints the widget inline, so the painting only happens on a press. My fix gives each control one small private routine that sets the value and redraws the widget from it. Both the button handler and Init call that routine. SetOperationsMode takes an index, stores it in opCount, assigns operationsModeSprites[opCount] and runs the existing switch that maps 0→1, 1→2, 2→3 onto eventRounds. ShowRoleCheckMark reads GameManager.Singleton.rolesEnabled and picks roleCheckMarkSprites[1] or [0]. SetExplanationIn takes a bool and applies it to the animator bool, the full-screen button and isIn together.

A lighter option would be to copy three extra assignments into Init and leave the handlers as they are. That would duplicate the sprite-index and round-count mapping in two places. Those two copies are exactly what has already drifted apart here, because the Init copy forgot the sprite. With one routine per control, a new sprite or a changed mapping cannot be applied to the button path and missed on the reset path.

For roles I keep the current semantics: Init does not force rolesEnabled back to false. The code today never resets it. Other parts of the game probably read it, and the header only promises that the buttons write straight into GameManager. So the fix is display only, and the check mark now follows the stored value. RolesButton becomes a negation of the flag followed by the redraw. It gives the same flag transitions and the same sprites as the two branches it replaces.

OperationsButton keeps its wrap-around expression (opCount + 1) % operationsModeSprites.Length and passes the result to SetOperationsMode. The comment about the 0, 1, 2, 0 cycle stays next to it. I am not changing the switch to eventRounds = opCount + 1. For the current three sprites that would give the same numbers, but it would change the result for any sprite count above three, and this fix is about synchronisation, not about the mapping. The opCount doc comment says the round count is picked in OperationsButton, and the header talks about resets, so I reword both to match where the work now happens.

KGBButton collapses to SetExplanationIn(!isIn). For a screen that starts with the snippet out, the sequence is identical to today: in, out, in, with the full-screen button following. Init now calls SetExplanationIn(false). When the panel was already out, this sets "In" to false on an animator that is already false and deactivates a button that is already inactive. Both are harmless no-ops.

There are a few edge cases to consider. SetOperationsMode(0) in Init reads operationsModeSprites[0], so an empty array would now throw in Init rather than on the first press. The modulo in OperationsButton already divides by that array's length, so a non-empty array is already required in practice. The animator call in Init assumes the screen's objects are active when Init runs. base.Init probably brings the screen up first, but that still has to be checked, because setting a parameter on an inactive animator only logs a warning and the value may not stick. The kgbNumber line with players.Length - 3 is a separate concern, and I leave it alone.

A test should pin down three things. After pressing OperationsButton twice and calling Init again, operationsMode shows operationsModeSprites[0] and eventRounds is 1. After one KGBButton press and a fresh Init, the full-screen button is inactive, the animator's "In" is false, and a single KGBButton press brings it in again. With rolesEnabled set to true before Init, roleCheckMark shows roleCheckMarkSprites[1], and one RolesButton press shows [0] with the flag false. The existing start-and-menu flow that only checks that the screen becomes ConfirmationScreen should be unaffected, since nothing callers reach by name changes.

@@ -2,7 +2,9 @@
  * Sets up a pre-game confirmation screen: it fills its labels with localized text and picks a
  * sprite that reflects the player count. It also lets the user toggle roles, cycle the number of
  * event rounds and slide an explanation panel in and out. All three buttons write their choice
- * straight into GameManager, and their local state is reset to defaults on each Init.
+ * straight into GameManager. Each Init resets the operations mode and the explanation panel to
+ * their defaults, sprites and animator included, and redraws the role check mark from the roles
+ * setting GameManager already holds, so nothing from an earlier visit lingers on screen.
  */
 using Stopwatch = System.Diagnostics.Stopwatch;
 
@@ -34,7 +36,7 @@
 	private Sprite[] operationsModeSprites;
 	/// <summary>
 	/// Index of the current operations-mode sprite; it also picks the round count in
-	/// OperationsButton.
+	/// SetOperationsMode, which keeps the sprite and the round count in step.
 	/// </summary>
 	private int opCount = 0;
 	[SerializeField]
@@ -61,10 +63,16 @@
 		// The sprite index is the player count minus three, so 3 players use index 0 and 5 players
 		// use index 2. This needs at least three players and enough sprites for the largest count.
 		kgbNumber.sprite = kgbNumberSprites[players.Length - 3];
-		opCount = 0;
-		// Matches opCount 0, so the default is one event round.
-		GameManager.Singleton.eventRounds = 1;
-		isIn = false;
+		// Every Init starts from the first operations mode, so the sprite is reset along with the
+		// index; otherwise a mode picked on an earlier visit stays on screen while the round count
+		// drops back to one.
+		SetOperationsMode(0);
+		// Roles are kept in GameManager across visits, so the check mark follows that value
+		// instead of whatever sprite it showed last time.
+		ShowRoleCheckMark();
+		// The snippet and its full-screen button are pulled back out together with the flag, so
+		// the first KGBButton press after re-entering slides the panel in rather than doing nothing.
+		SetExplanationIn(false);
 	}
 
 	public override void Continue()
@@ -74,22 +82,24 @@
 
 	public void RolesButton()
 	{
-		// Sprite index 1 marks roles as enabled and index 0 marks them as disabled.
-		if(!GameManager.Singleton.rolesEnabled)
-        {
-			roleCheckMark.sprite = roleCheckMarkSprites[1];
-			GameManager.Singleton.rolesEnabled = true;
-        }
-		else {
-			roleCheckMark.sprite = roleCheckMarkSprites[0];
-			GameManager.Singleton.rolesEnabled = false;
-		}
+		GameManager.Singleton.rolesEnabled = !GameManager.Singleton.rolesEnabled;
+		ShowRoleCheckMark();
 	}
 
 	public void OperationsButton()
 	{
 		// Wraps around the sprite array; with three sprites the index runs 0, 1, 2, 0.
-		opCount = (opCount + 1)  % operationsModeSprites.Length;
+		SetOperationsMode((opCount + 1) % operationsModeSprites.Length);
+	}
+
+	public void KGBButton()
+	{
+		SetExplanationIn(!isIn);
+	}
+
+	private void SetOperationsMode(int index)
+	{
+		opCount = index;
 		operationsMode.sprite = operationsModeSprites[opCount];
 		// Maps the sprite index to a round count: 0→1, 1→2, 2→3.
 		switch(opCount){
@@ -105,19 +115,17 @@
 		}
 	}
 
-	public void KGBButton()
+	private void ShowRoleCheckMark()
 	{
-		if(!isIn)
-        {
-			explanationSnippet.SetBool("In", true);
-			// The full-screen button is active only while the snippet is in.
-			fullScreenButton.SetActive(true);
-			isIn = true;
-        }
-        else {
-			explanationSnippet.SetBool("In", false);
-			fullScreenButton.SetActive(false);
-			isIn = false;
-        }
+		// Sprite index 1 marks roles as enabled and index 0 marks them as disabled.
+		roleCheckMark.sprite = roleCheckMarkSprites[GameManager.Singleton.rolesEnabled ? 1 : 0];
+	}
+
+	private void SetExplanationIn(bool shown)
+	{
+		explanationSnippet.SetBool("In", shown);
+		// The full-screen button is active only while the snippet is in.
+		fullScreenButton.SetActive(shown);
+		isIn = shown;
 	}
 }
